The three-region panel offers no way to put space between its regions. Anyone who wants a gap beside the left strip or above the bottom element has to give every child its own margin. Worse, arranging can fail outright: if the central element wants more width or height than the panel finally gets, the panel builds a negative size and WPF throws. I want optional spacing between the left strip and the central column, and between the central element and the one below it, with a default of none. I also want the panel to cut its regions down to fit, instead of throwing, when space runs short.

The panel has three slots. NearSide and DownSide are measured against infinity. CentralSide is measured against what is left of the available size after NearSide's desired width and DownSide's desired height. The measure result is the available size, or the natural size in any dimension that is infinite. Arranging is driven entirely by CentralSide's desired size. CentralSide sits at the top right at exactly that size. NearSide gets the full-height strip from x = 0 to CentralSide's left edge. DownSide gets the rectangle under CentralSide, from its bottom to the bottom of the final size.

Nothing in this geometry allows a gap. The regions always touch, so the only way to separate them today is a margin on each child. That spreads one layout decision over every element placed in the panel, and it breaks when an element is reused elsewhere.

The arrange step also has a real defect. It computes the left strip as new Size(areaCentral.Left, finalSize.Height), and areaCentral.Left is finalSize.Width minus CentralSide's desired width. DownSide's height is finalSize.Height minus CentralSide's desired height. A desired size can exceed the constraint it was measured against, and the final size can be smaller than what was measured. In either case one of these differences goes negative, and the Size constructor throws ArgumentException for negative dimensions. Take a final size of 400 by 300 and a CentralSide wanting 500 by 400. Today areaCentral.Left is -100 and building the left strip throws. Adding a spacing makes this worse, because every gap eats into the same remainder. Fixing the arithmetic is therefore part of making spacing work, not a separate job.

I want two dependency properties: one horizontal spacing between NearSide and the central column, and one vertical spacing between CentralSide and DownSide. A single uniform spacing would be simpler, but the two gaps sit on different axes, and a strip beside a content area usually wants a different separation from a footer under it. Both default to zero through a new constant that sits next to DefaultSide. The DefaultSide comment style and the one-metadata-per-registration rule in the static constructor both carry over. Each registration gets a fresh FrameworkPropertyMetadata with AffectsMeasure and AffectsArrange, because a spacing change alters both the constraint given to CentralSide and the rectangles.

The spacings need validation. A negative or infinite gap would either produce negative sizes again or poison the measure result, so a ValidateValueCallback accepts only finite values of zero or more. Written as "spacing >= 0 && !IsInfinity", it also rejects NaN, since NaN fails the comparison. Setting an invalid value then throws from SetValue, which is the usual WPF behaviour for dependency properties.

A gap should only separate regions that actually exist. If NearSide is unset, a horizontal spacing would leave an empty band along the left for no reason. I gate the horizontal gap on both NearSide and CentralSide being present. DownSide spans CentralSide's width, so without CentralSide the column has zero width anyway. I gate the vertical gap on both CentralSide and DownSide. Two small private properties compute these effective gaps so that measure and arrange agree on them. With both spacings at zero, every formula reduces to today's, so existing layouts do not move.

In measure, both effective gaps are subtracted from the constraint given to CentralSide, still clamped at zero with System.Math.Max. The existing comment's example becomes 800 by 600 available, NearSide 200 wide, DownSide 100 high and both spacings 10. That measures CentralSide against 590 by 490, where today it gets 600 by 500. An infinite available dimension stays infinite after the subtraction, as it does now. The natural size used for infinite dimensions gains the gaps too. Its width becomes NearSide plus horizontal gap plus CentralSide, and its height becomes the larger of NearSide's height and CentralSide plus vertical gap plus DownSide. It keeps ignoring DownSide's width, as it does today; I am not changing that rule here.

Arrange gets the larger rewrite. I keep the principle that CentralSide's desired size drives the layout, but I clamp it to the final size first. The central width becomes the minimum of the desired width and finalSize.Width, and likewise for the height. Each gap is then clamped to what the central region leaves on its axis. NearSide's width is CentralSide's left edge minus the horizontal gap. DownSide starts below CentralSide plus the vertical gap, and its height is the final height minus the central height minus that gap. The priority is central first, gaps second, sides last, which matches the existing idea that the sides take whatever CentralSide leaves.

The exactness of the clamping matters. The horizontal gap is at most finalSize.Width minus the central width, and the left edge is that same difference. Their difference is therefore zero or more without rounding trouble, because the same subtraction is computed on both sides. The vertical case works the same way: finalSize.Height minus areaCentral.Height is identical to the difference the gap was clamped against. No rectangle can receive a negative size as long as the final size itself is non-negative, which WPF guarantees.

Two worked cases show the result. With a final size of 800 by 600, a CentralSide wanting 500 by 400 and both spacings 10, CentralSide sits at (300,0) at 500 by 400. NearSide fills (0,0) at 290 by 600, and DownSide fills (300,410) at 500 by 190. With both spacings at zero, this gives today's 300 by 600 strip and DownSide at (300,400) at 500 by 200. In the short case of 400 by 300 with CentralSide wanting 500 by 400, CentralSide is arranged at (0,0) at 400 by 300. Both gaps clamp to zero, NearSide gets 0 by 300, and DownSide gets (0,300) at 400 by 0. Nothing throws; CentralSide is simply clipped, like any element arranged smaller than it wants.

Several comments go stale and need mending. The file header has to describe the spacing and the cut-to-fit behaviour. The measure comment's example needs the gaps, and the arrange comment needs the new example and the clamping order. The static constructor's summary stays true. OnSideChanged is untouched, and the existing side properties keep their names and defaults.

Tests should pin down several things: that zero spacing reproduces today's rectangles exactly, that the 800 by 600 example yields the rectangles above, and that a gap disappears when one neighbour is unset. They should confirm that an undersized final size arranges without an exception and gives zero-sized sides. Finally, negative, infinite and NaN spacings should be rejected when set, and the measure constraint for CentralSide should shrink by the gaps.

@@ -1,9 +1,10 @@
 /*
  * A panel that lays out up to three elements, each assigned through its own property. Assigning a
  * property adds that element to Children and removes the one it replaces. Measuring gives NearSide
- * and DownSide unlimited space and gives CentralSide whatever remains. Arranging puts CentralSide
- * at the top right at its desired size, NearSide in the full-height strip to its left, and
- * DownSide below CentralSide across the same width.
+ * and DownSide unlimited space and gives CentralSide whatever remains after them and the spacing.
+ * Arranging puts CentralSide at the top right at its desired size, cut to fit when space runs
+ * short, NearSide in the full-height strip to its left, and DownSide below CentralSide across the
+ * same width. Optional horizontal and vertical spacing separates regions that are both present.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +17,16 @@
         /// All three properties default to no element.
         /// </summary>
         public const UIElement DefaultSide = null;
+        /// <summary>
+        /// Both spacings default to none, which keeps the regions touching.
+        /// </summary>
+        public const double DefaultSpacing = 0;
 
         public static readonly DependencyProperty NearSideProperty;
         public static readonly DependencyProperty DownSideProperty;
         public static readonly DependencyProperty CentralSideProperty;
+        public static readonly DependencyProperty HorizontalSpacingProperty;
+        public static readonly DependencyProperty VerticalSpacingProperty;
         /// <summary>
         /// Measuring the side elements against infinity makes them report their natural size.
         /// </summary>
@@ -42,6 +49,14 @@
             metadata = new FrameworkPropertyMetadata(DefaultSide, OnSideChanged);
 
             CentralSideProperty = DependencyProperty.Register(nameof(CentralSide), typeof(UIElement), typeof(Tripartite), metadata);
+
+            metadata = new FrameworkPropertyMetadata(DefaultSpacing, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange);
+
+            HorizontalSpacingProperty = DependencyProperty.Register(nameof(HorizontalSpacing), typeof(double), typeof(Tripartite), metadata, IsValidSpacing);
+
+            metadata = new FrameworkPropertyMetadata(DefaultSpacing, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange);
+
+            VerticalSpacingProperty = DependencyProperty.Register(nameof(VerticalSpacing), typeof(double), typeof(Tripartite), metadata, IsValidSpacing);
         }
 
         public UIElement NearSide
@@ -62,22 +77,57 @@
 
             set => this.SetValue(CentralSideProperty, value);
         }
+        /// <summary>
+        /// The gap between NearSide and the column holding CentralSide and DownSide.
+        /// </summary>
+        public double HorizontalSpacing
+        {
+            get => (double)this.GetValue(HorizontalSpacingProperty);
+
+            set => this.SetValue(HorizontalSpacingProperty, value);
+        }
+        /// <summary>
+        /// The gap between CentralSide and DownSide.
+        /// </summary>
+        public double VerticalSpacing
+        {
+            get => (double)this.GetValue(VerticalSpacingProperty);
+
+            set => this.SetValue(VerticalSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// A gap only separates two regions that are both present, so a missing element leaves no
+        /// empty band behind. DownSide spans CentralSide's width, so the column counts only with
+        /// CentralSide.
+        /// </summary>
+        private double HorizontalGap => this.NearSide != null && this.CentralSide != null ? this.HorizontalSpacing : 0;
+
+        private double VerticalGap => this.CentralSide != null && this.DownSide != null ? this.VerticalSpacing : 0;
+
+        /// <summary>
+        /// A spacing must be a finite, non-negative length; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidSpacing(object value) => value is double spacing && spacing >= 0 && !double.IsInfinity(spacing);
 
         protected override Size MeasureOverride(Size availableSize)
         {
             this.NearSide?.Measure(InfinitySize);
             this.DownSide?.Measure(InfinitySize);
 
-            // Max keeps the central size from going negative when the sides are larger than the
-            // space. For example, 800 by 600 available, with a NearSide 200 wide and a DownSide
-            // 100 high, measures CentralSide against 600 by 500.
-            Size centralSize = new Size(System.Math.Max(0, availableSize.Width - (this.NearSide?.DesiredSize.Width ?? 0)), System.Math.Max(0, availableSize.Height - (this.DownSide?.DesiredSize.Height ?? 0)));
+            double horizontalGap = this.HorizontalGap;
+            double verticalGap = this.VerticalGap;
+
+            // Max keeps the central size from going negative when the sides and gaps are larger
+            // than the space. For example, 800 by 600 available, with a NearSide 200 wide, a
+            // DownSide 100 high and both spacings 10, measures CentralSide against 590 by 490.
+            Size centralSize = new Size(System.Math.Max(0, availableSize.Width - (this.NearSide?.DesiredSize.Width ?? 0) - horizontalGap), System.Math.Max(0, availableSize.Height - (this.DownSide?.DesiredSize.Height ?? 0) - verticalGap));
 
             this.CentralSide?.Measure(centralSize);
 
             // Claims the whole available size whatever the children want; where the space is
             // unlimited it takes the sides' natural size instead.
-            Size naturalSize = new Size((this.NearSide?.DesiredSize.Width ?? 0) + (this.CentralSide?.DesiredSize.Width ?? 0), System.Math.Max(this.NearSide?.DesiredSize.Height ?? 0, (this.CentralSide?.DesiredSize.Height ?? 0) + (this.DownSide?.DesiredSize.Height ?? 0)));
+            Size naturalSize = new Size((this.NearSide?.DesiredSize.Width ?? 0) + horizontalGap + (this.CentralSide?.DesiredSize.Width ?? 0), System.Math.Max(this.NearSide?.DesiredSize.Height ?? 0, (this.CentralSide?.DesiredSize.Height ?? 0) + verticalGap + (this.DownSide?.DesiredSize.Height ?? 0)));
 
             // An infinite dimension falls back to the natural size, since a measure result cannot
             // be infinite.
@@ -87,17 +137,24 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             // The layout is driven by CentralSide's desired size, not by what remains after the
-            // sides.
-            Size centralSize = this.CentralSide?.DesiredSize ?? new Size();
-            
-            Rect areaCentral = new Rect(new Point(finalSize.Width - centralSize.Width, 0), centralSize);
-            
-            Rect areaLeft = new Rect(new Point(0, 0), new Size(areaCentral.Left, finalSize.Height));
-            
-            // For example, with a final size of 800 by 600 and CentralSide wanting 500 by 400,
-            // CentralSide sits at (300,0) at 500 by 400, NearSide fills (0,0) at 300 by 600, and
-            // DownSide fills (300,400) at 500 by 200.
-            Rect areaDown = new Rect(new Point(areaCentral.Left, areaCentral.Height), new Size(areaCentral.Width, finalSize.Height - areaCentral.Height));
+            // sides. When the final size is too small, CentralSide is cut to fit first, then the
+            // gaps, so that no region ever gets a negative size.
+            Size desiredCentral = this.CentralSide?.DesiredSize ?? new Size();
+
+            double centralWidth = System.Math.Min(desiredCentral.Width, finalSize.Width);
+            double centralHeight = System.Math.Min(desiredCentral.Height, finalSize.Height);
+            double horizontalGap = System.Math.Min(this.HorizontalGap, finalSize.Width - centralWidth);
+            double verticalGap = System.Math.Min(this.VerticalGap, finalSize.Height - centralHeight);
+
+            Rect areaCentral = new Rect(new Point(finalSize.Width - centralWidth, 0), new Size(centralWidth, centralHeight));
+
+            Rect areaLeft = new Rect(new Point(0, 0), new Size(areaCentral.Left - horizontalGap, finalSize.Height));
+
+            // For example, with a final size of 800 by 600, CentralSide wanting 500 by 400 and both
+            // spacings 10, CentralSide sits at (300,0) at 500 by 400, NearSide fills (0,0) at 290
+            // by 600, and DownSide fills (300,410) at 500 by 190. With both spacings 0, NearSide
+            // fills 300 by 600 and DownSide fills (300,400) at 500 by 200.
+            Rect areaDown = new Rect(new Point(areaCentral.Left, areaCentral.Height + verticalGap), new Size(areaCentral.Width, finalSize.Height - areaCentral.Height - verticalGap));
             
             this.CentralSide?.Arrange(areaCentral);
             this.NearSide?.Arrange(areaLeft);
